An In-Reply-To header may list several message-ids, but conversation tokens are derived as if it always held exactly one. A reply that answers two messages gets one run-together token matching neither parent, so it can drop out of both conversations unless References happens to name them.

Each id in such a list should count on its own, in the order listed, whether separated by spaces, commas or nothing. Empty brackets or stray commas in a list should yield no token. Values holding a single id, a bare id or other text must keep today's tokens, as must Gmail threads.

The tokens decide which conversation a message is joined to, and In-Reply-To is one of the places they come from. Today the value goes through a single `Add(inReplyTo)`, in the same way as the Message-ID just before it. That treats the header as naming one message. The mail format allows it to carry more than one message-id, which is what a client writes when somebody answers two messages at once.

The trouble shows as soon as such a value reaches `MessageIdToken`. That method strips one character from each end of a bracketed id and puts `mid:` in front of what remains. For `<b@x> <d@x>` the outer characters are the opening bracket of the first id and the closing bracket of the second, so the token comes out as `mid:b@x> <d@x`. The parents offer `mid:b@x` and `mid:d@x` from their own Message-ID, and neither equals that string. The reply is left to whatever References supplies, and if that header is absent it joins nothing.

The need, then, is for a step that turns one header value into the ids it lists, before each is normalized. I want that step to return ids as they stand, brackets included, and leave the stripping to `MessageIdToken`. `Add` already calls it for every candidate and already skips unusable ids and repeated tokens, so feeding it one id at a time gives the right order and no duplicates for free. `MessageIdToken` itself stays a one-id method, which its nullable single result suits; making it return several would disturb a public signature for no gain.

The tempting shortcut is to pull out everything between angle brackets wherever it occurs. I don't want that. Older mail writes prose into this header, along the lines of `Message from <someone@x> of Monday <b@x>`, and there the first bracketed item is a mail address. As a token, `mid:someone@x` would tie together every reply worded that way to the same correspondent, merging unrelated conversations. A missed join is a smaller harm than a false one, so the value is only taken apart when it consists of nothing except bracketed ids and separators.

That strictness also settles what happens to odd values. When the scan meets anything that isn't a separator, an opening bracket, or an id with its closing bracket, `MessageIdsIn` hands back the complete value as its only element. `Add` then sees precisely the string it sees today and produces the same token. A bare `b@x` takes this path and still gives `mid:b@x`. So does a doubled `<<b@x>>`: the scan closes the first pair at the first `>`, finds another `>` where an id or separator should be, and gives up. Its token remains `mid:<b@x>`, which still equals what a Message-ID spelled that way gives.

With the new lines, take Message-ID `<a@x>`, In-Reply-To `<b@x> <d@x>` and References holding `<b@x>` and `<c@x>`. Today the list is `mid:a@x`, `mid:b@x> <d@x`, `mid:b@x`, `mid:c@x`. Afterwards it is `mid:a@x`, `mid:b@x`, `mid:d@x`, `mid:c@x`: the ids from In-Reply-To sit in their listed order right after the Message-ID, and the `<b@x>` from References is recognised as already present.

For separators I accept any white space, which covers a folded header line, and also commas. The comma isn't part of the format, but it is an obvious thing for a sloppy client to write between ids, and at the outer level it can't be confused with part of an id. A comma inside the brackets is untouched, because the scan jumps from the opening bracket to the closing one. Ids written back to back, as in `<b@x><d@x>`, separate as well, since the scan doesn't demand a separator between them.

A few degenerate values change as a consequence, and I think each change is right. `<> <>` gives `mid:> <` today, a token that any two messages with the same broken header would share; now each empty pair goes to `MessageIdToken` and yields null, so the header contributes nothing. A lone comma likewise stops being a token, and `<b@x>,` gives `mid:b@x` without the trailing comma clinging to it. A null value returns an empty list.

I leave Message-ID and References on their present path. A Message-ID identifies the one message it belongs to, so there is no list to take apart. References arrives as a sequence of strings already, with each element passed to `Add` on its own. The Gmail thread id is described as the message's conversation identity where there is one, and nothing here touches that choice.

`MailStoreWriter` passes a summary and an identity to `TokensFrom` and queues the result with the message, so it needs no change and simply receives better tokens for these replies. Messages stored earlier probably keep the run-together token until they are processed again; I should check whether that ever happens, though the ordinary `mid:` form is unchanged, so new replies still match old parents. It is also worth checking whether MailKit's envelope hands over the complete In-Reply-To value or only its first id. If it is the latter, the summary overload gains little, while the overload taking plain values behaves correctly either way.

Tests belong on that second overload, since it takes strings directly. They should pin the four-token example above, the same pair separated by a comma, by a folded line and by nothing, and an id listed twice giving one token. The guarding cases matter as much: a bare id, a single bracketed id, the doubled brackets and the prose value must all give the tokens they give now. Finally, `<> <>` with no other ids should fall through to the self token.

@@ -2,6 +2,8 @@
  * Derives the conversation tokens a message is joined on. When the server supplies a Gmail thread
  * id, that becomes the single token. Otherwise the tokens are the normalized message-ids from
  * Message-ID, In-Reply-To and References, with a self token when none of those is usable.
+ * In-Reply-To may list several ids; MessageIdsIn takes such a list apart, so that each id in it
+ * gives a token of its own.
  * MessageIdToken does the normalization that lets a bare id and a bracketed one match.
  */
 using System.Globalization;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// All the identities a message offers: its server-assigned conversation when it
-    /// has one (Gmail), else Message-ID, In-Reply-To and References.
+    /// has one (Gmail), else Message-ID, every id listed in In-Reply-To, and
+    /// References.
     /// </summary>
     public static IReadOnlyList<string> TokensFrom(
         IMessageSummary summary,
@@ -33,6 +36,8 @@
     /// <inheritdoc cref="TokensFrom(IMessageSummary, string)" />
     /// This overload takes the values rather than the MailKit summary, so it is
     /// testable without standing up an IMAP summary to feed it.
+    /// <paramref name="inReplyTo" /> is the header value as it stands and may list
+    /// several ids; <paramref name="messageId" /> and each reference are one id.
     /// </summary>
     public static IReadOnlyList<string> TokensFrom(
         ulong? gmailThreadId,
@@ -52,7 +57,8 @@
         // Skips unusable ids and any token already present, keeping the first occurrence, so the
         // list has no duplicates and keeps the order Message-ID, In-Reply-To, References. For
         // Message-ID <a@x>, In-Reply-To b@x and References <b@x> <c@x>, the result is mid:a@x,
-        // mid:b@x, mid:c@x.
+        // mid:b@x, mid:c@x. Were the In-Reply-To <b@x> <d@x>, mid:d@x would come between
+        // mid:b@x and mid:c@x.
         void Add(string? candidate)
         {
             if (MessageIdToken(candidate) is { } token
@@ -63,7 +69,12 @@
         }
 
         Add(messageId);
-        Add(inReplyTo);
+        // A reply to several messages at once names them all here.
+        foreach (string id in MessageIdsIn(inReplyTo))
+        {
+            Add(id);
+        }
+
         if (references is not null)
         {
             foreach (string? id in references)
@@ -99,4 +110,46 @@
         // An id that was nothing but brackets, such as <> or < >, gives null.
         return id.Length != 0 ? "mid:" + id : null;
     }
+
+    /// <summary>
+    /// The message-ids one header value lists, brackets included and in the order
+    /// written. Only a value made up entirely of bracketed ids, with white space,
+    /// commas or nothing between them, is taken apart; any other value comes back
+    /// whole, as a single candidate.
+    /// </summary>
+    private static IReadOnlyList<string> MessageIdsIn(string? value)
+    {
+        if (value is null)
+        {
+            return [];
+        }
+
+        var ids = new List<string>();
+        int position = 0;
+        while (true)
+        {
+            while (position < value.Length
+                && (char.IsWhiteSpace(value[position]) || value[position] == ','))
+            {
+                position++;
+            }
+
+            if (position == value.Length)
+            {
+                return ids;
+            }
+
+            // Free text around the ids may carry a bracketed mail address, as in
+            // "Message from <someone@x> of Monday <b@x>". Taken for an id, the address
+            // would join unrelated conversations, so such a value is not taken apart.
+            int close = value[position] == '<' ? value.IndexOf('>', position) : -1;
+            if (close < 0)
+            {
+                return [value];
+            }
+
+            ids.Add(value[position..(close + 1)]);
+            position = close + 1;
+        }
+    }
 }
